The toggle button's smart-tag panel is a flat run of items that covers only part of the control's look. Images and font size are missing, so users must leave for the Properties window, and property descriptions are not supplied to the panel as descriptions. Arrange the panel under headings for the true state, the false state, both states and behavior. Offer the two images and the font size there, and supply the descriptions properly. Also offer a command that exchanges text, colors and image between the states, undoable in one step. Localized texts stay hidden from plain-text editing.

The panel is built by GetSortedActionItems, which today adds the true text, the false text, the parameter name, four colors and two flags in one run. Nothing marks which items belong together. The colors alternate between the states: true text color, false text color, true button color, false button color. Someone styling the true state has to skip every second line to do it.

There is also a quieter mistake in how the items are made. Each DesignerActionPropertyItem receives three strings: the member name, the display text and the result of GetDescription. In the framework, the third string of that constructor is the category, and the description only exists as a fourth. So the description text serves as a grouping key, and the Description of every item stays unset. Two properties that happened to share a description would even be treated as one group.

That mistake decides much of the design. Once the category carries a real group name, the description can go where it belongs, and the headings follow naturally. I want one small helper that takes the collection, the property name and the category and uses the four-string constructor, so the argument order is settled in a single place rather than repeated for each property.

For the groups I choose True State, False State, Both States and Behavior. The header item built from a single string uses that string as both its text and its category, so the same constant serves a header and the items beneath it. Grouping by kind instead, with all texts, then all colors, then all images, is the obvious alternative. It would keep the present back-and-forth between the states, though, and people normally style one state at a time.

Font size is nearly free. The action list already has a FontSize property that reads and writes the control, yet the panel never adds an item for it. It applies to the button as a whole, so it sits under Both States. The images need more, because the panel binds to members of the action list itself and the list has no image properties yet.

I route the new image properties through the control's property descriptors rather than assigning to the control. SetValue on a descriptor of a sited component announces the change to the designer, which is what undo and the saved form depend on. The existing setters, such as the one for FontSize, assign directly. I leave them as they are, since changing how every panel edit is recorded is a separate question from what the panel offers.

Exchanging the states is the part users cannot reasonably do by hand, since it means holding one state's text, two colors and image somewhere while overwriting them. The command works on four pairs: text, text color, button color and image. For each pair it reads the true value, writes the false value over it, then writes the remembered value to the false side. Using descriptors here means the same routine handles a LocalizedString, a SerializableColor and an Image without a version for each type.

All eight writes belong in one designer transaction. Without it, a single undo would restore only the last write and leave the button with a mixture of both states. The transaction is committed only after the last pair. If a setter throws halfway, disposing the uncommitted transaction cancels it, so the designer can roll the earlier writes back.

Take a button whose true text is "Run" and false text is "Stop", neither with a localization index. At present the panel offers nine properties beginning with the two texts, and no way to trade them. With the new arrangement it shows True State, the text "Run", its two colors and its image, then the same four under False State. After the command, the true text is "Stop" and the false text is "Run", with colors and images exchanged as well. One undo puts back all four pairs.

Localized texts need care. Suppose the true text has the index "17" and the false text has none. Today the panel starts with the false text. In the new layout, True State opens with the true text color, while False State still opens with its text. The command moves the LocalizedString objects themselves, not strings made from them, so the index "17" travels to the false side. Going through the list's own string properties would have built a new LocalizedString from plain text and probably lost the index.

That case also means an exchange can change which items should be visible: afterwards the true text becomes editable and the false text disappears from the panel. The item collection is built afresh on each call, but an open panel has to be told to ask again. So after the commit I ask the DesignerActionUIService to refresh the component, if that service is available.

The command leaves ReverseLogic and the parameter name alone. It changes how each state looks, not what counts as true. Exchanging the looks and flipping the logic together would largely cancel out, which would be a baffling result for a command in a styling panel. The item's description says which values move, so nobody has to guess.

Looking properties up by name adds a dependency. The designer carries both ToggleButton and WinFormsToggleButtonViewModel, and it keeps a fixed list of property names that survive filtering. The descriptors the panel uses pass through that filter, so removing an image or color from that list would now break the panel too. I note this beside the list. I still have to check that the image type's default editor opens properly from the panel, and that GetDisplayText and GetDescription handle the images as they do the colors; both are probably fine.

A test should pin the order and category of the items, with and without a localization index on each text, and check that the Description of an item equals GetDescription for its property. Another should run the exchange in a design surface with distinct values on both sides, confirm that all four pairs trade places and that an index moves with its text, then undo once and compare with the start. Running the command twice should also return the original values.

@@ -2,9 +2,10 @@
  * Designs a ToggleButton for the Windows Forms designer. A static constructor gathers a fixed list
  * of property names from a WinFormsToggleButtonViewModel, and PostFilterProperties uses it to
  * strip the Properties window down to those entries. A nested action list builds the smart-tag
- * panel. It shows the true and false texts only while they have no localization index, then the
- * parameter name, four colors, two flags and a sharing command. Every property on the list
- * forwards to the control.
+ * panel in groups. Each state has its text, two colors and image, with the text shown only while
+ * it has no localization index. Then come the font size and a command that swaps the two states,
+ * the parameter name with two flags, and a sharing command. Every property on the list forwards
+ * to the control.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,10 +18,14 @@
 using Obtanix.ToolKit.ColorRepresentations;
 using Obtanix.ToolKit.Design;
 using Obtanix.ToolKit.Fonts;
+using DesignerActionHeaderItem = System.ComponentModel.Design.DesignerActionHeaderItem;
 using DesignerActionItemCollection = System.ComponentModel.Design.DesignerActionItemCollection;
 using DesignerActionListCollection = System.ComponentModel.Design.DesignerActionListCollection;
 using DesignerActionMethodItem = System.ComponentModel.Design.DesignerActionMethodItem;
 using DesignerActionPropertyItem = System.ComponentModel.Design.DesignerActionPropertyItem;
+using DesignerActionUIService = System.ComponentModel.Design.DesignerActionUIService;
+using DesignerTransaction = System.ComponentModel.Design.DesignerTransaction;
+using IDesignerHost = System.ComponentModel.Design.IDesignerHost;
 
 namespace Obtanix.ToolKit.Tool
 {
@@ -30,7 +35,9 @@
         /// <summary>
         /// Shared by all instances and filled once in the static constructor. Its entries are used
         /// as keys into the property dictionary, so each must match a property name on the designed
-        /// control for that property to survive filtering.
+        /// control for that property to survive filtering. The action list looks up the texts,
+        /// colors and images of both states among the surviving properties, so those must stay
+        /// listed here.
         /// </summary>
         private static string[] _propertyNames;
 
@@ -112,6 +119,13 @@
         /// </summary>
         private class ToggleButtonActionList : ParameterNameDesignerActionListEx
         {
+            // Each name is both the heading shown in the panel and the category that ties the
+            // items to that heading.
+            private const string TrueStateCategory = "True State";
+            private const string FalseStateCategory = "False State";
+            private const string BothStatesCategory = "Both States";
+            private const string BehaviorCategory = "Behavior";
+
             private ToggleButton _toggleButton;
 
             public ToggleButtonActionList(IComponent component)
@@ -122,53 +136,50 @@
 
             /// <summary>
             /// Builds a fresh collection on each call, so the visible items follow the control's
-            /// current state, and the order added is the order shown. Each property item gets its
-            /// display text and description from the base list, using the name that
-            /// BindingHelper.Name returns.
+            /// current state. The items of a group are added together, right after their header, so
+            /// the order added is the order shown. The sharing command comes last and belongs to no
+            /// group.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-                string propertyName;
+                items.Add(new DesignerActionHeaderItem(TrueStateCategory));
 
                 // A text tied to a localization index is left out of the panel; only a text whose
                 // LocalizationIndex is null or empty can be edited here as plain text. For
-                // example, with TrueText indexed and FalseText not, the panel starts with
-                // FalseText.
+                // example, with TrueText indexed and FalseText not, the true group starts with
+                // TrueTextColor and the false group with FalseText.
                 if (string.IsNullOrEmpty(_toggleButton.TrueText.LocalizationIndex))
                 {
-                    propertyName = BindingHelper.Name<LocalizedString>(() => _toggleButton.TrueText);
-                    items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
-                }
+                    AddProperty(items, BindingHelper.Name<LocalizedString>(() => _toggleButton.TrueText), TrueStateCategory);
+                }
+
+                AddProperty(items, BindingHelper.Name<SerializableColor>(() => _toggleButton.TrueTextColor), TrueStateCategory);
+                AddProperty(items, BindingHelper.Name<SerializableColor>(() => _toggleButton.TrueButtonColor), TrueStateCategory);
+                AddProperty(items, BindingHelper.Name<Image>(() => TrueImage), TrueStateCategory);
+
+                items.Add(new DesignerActionHeaderItem(FalseStateCategory));
 
                 if (string.IsNullOrEmpty(_toggleButton.FalseText.LocalizationIndex))
                 {
-                    propertyName = BindingHelper.Name<LocalizedString>(() => _toggleButton.FalseText);
-                    items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
+                    AddProperty(items, BindingHelper.Name<LocalizedString>(() => _toggleButton.FalseText), FalseStateCategory);
                 }
 
                 // From here on, items are added unconditionally and in this fixed order.
-                propertyName = BindingHelper.Name<ParameterName>(() => _toggleButton.ParameterName);
-                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
-
-                propertyName = BindingHelper.Name<SerializableColor>(() => _toggleButton.TrueTextColor);
-                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
-
-                propertyName = BindingHelper.Name<SerializableColor>(() => _toggleButton.FalseTextColor);
-                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
-
-                propertyName = BindingHelper.Name<SerializableColor>(() => _toggleButton.TrueButtonColor);
-                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
-
-                propertyName = BindingHelper.Name<SerializableColor>(() => _toggleButton.FalseButtonColor);
-                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
-
-                propertyName = BindingHelper.Name<bool>(() => _toggleButton.ReverseLogic);
-                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
-
-                propertyName = BindingHelper.Name<bool>(() => _toggleButton.UpdateContinuously);
-                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), GetDescription(propertyName)));
+                AddProperty(items, BindingHelper.Name<SerializableColor>(() => _toggleButton.FalseTextColor), FalseStateCategory);
+                AddProperty(items, BindingHelper.Name<SerializableColor>(() => _toggleButton.FalseButtonColor), FalseStateCategory);
+                AddProperty(items, BindingHelper.Name<Image>(() => FalseImage), FalseStateCategory);
+
+                items.Add(new DesignerActionHeaderItem(BothStatesCategory));
+                AddProperty(items, BindingHelper.Name<SerializableFontSize>(() => _toggleButton.FontSize), BothStatesCategory);
+                items.Add(new DesignerActionMethodItem(this, "SwapStates", "Swap True and False", BothStatesCategory,
+                    "Exchanges the text, colors and image of the true and false states."));
+
+                items.Add(new DesignerActionHeaderItem(BehaviorCategory));
+                AddProperty(items, BindingHelper.Name<ParameterName>(() => _toggleButton.ParameterName), BehaviorCategory);
+                AddProperty(items, BindingHelper.Name<bool>(() => _toggleButton.ReverseLogic), BehaviorCategory);
+                AddProperty(items, BindingHelper.Name<bool>(() => _toggleButton.UpdateContinuously), BehaviorCategory);
 
                 // Names a method on this list, which the designer action service looks up and
                 // calls by that name.
@@ -178,6 +189,72 @@
             }
 
             /// <summary>
+            /// Adds one property item to the given group. Its display text and description come from
+            /// the base list, using the name that BindingHelper.Name returns.
+            /// </summary>
+            private void AddProperty(DesignerActionItemCollection items, string propertyName, string category)
+            {
+                items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), category, GetDescription(propertyName)));
+            }
+
+            /// <summary>
+            /// Called by name from the panel. Exchanges the look of the two states inside one
+            /// designer transaction, so a single undo restores all of it. ReverseLogic is left
+            /// alone, because the command changes how a state looks and not when it applies.
+            /// </summary>
+            public void SwapStates()
+            {
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                using (DesignerTransaction transaction = host.CreateTransaction("Swap True and False"))
+                {
+                    SwapValues(
+                        BindingHelper.Name<LocalizedString>(() => _toggleButton.TrueText),
+                        BindingHelper.Name<LocalizedString>(() => _toggleButton.FalseText));
+                    SwapValues(
+                        BindingHelper.Name<SerializableColor>(() => _toggleButton.TrueTextColor),
+                        BindingHelper.Name<SerializableColor>(() => _toggleButton.FalseTextColor));
+                    SwapValues(
+                        BindingHelper.Name<SerializableColor>(() => _toggleButton.TrueButtonColor),
+                        BindingHelper.Name<SerializableColor>(() => _toggleButton.FalseButtonColor));
+                    SwapValues(
+                        BindingHelper.Name<Image>(() => TrueImage),
+                        BindingHelper.Name<Image>(() => FalseImage));
+
+                    transaction.Commit();
+                }
+
+                // A localization index moves with its text, so the set of visible items may differ
+                // now and an open panel has to be rebuilt.
+                DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                if (uiService != null)
+                {
+                    uiService.Refresh(Component);
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the values themselves, so a LocalizedString keeps its localization index.
+            /// </summary>
+            private void SwapValues(string truePropertyName, string falsePropertyName)
+            {
+                PropertyDescriptor trueProperty = GetControlProperty(truePropertyName);
+                PropertyDescriptor falseProperty = GetControlProperty(falsePropertyName);
+
+                object trueValue = trueProperty.GetValue(_toggleButton);
+                trueProperty.SetValue(_toggleButton, falseProperty.GetValue(_toggleButton));
+                falseProperty.SetValue(_toggleButton, trueValue);
+            }
+
+            /// <summary>
+            /// Setting a value through the descriptor tells the designer about the change, which
+            /// an assignment to the control does not do by itself.
+            /// </summary>
+            private PropertyDescriptor GetControlProperty(string propertyName)
+            {
+                return TypeDescriptor.GetProperties(_toggleButton)[propertyName];
+            }
+
+            /// <summary>
             /// This editor applies only in the smart-tag panel, where this property stands in for
             /// the control's ParameterName.
             /// </summary>
@@ -226,6 +303,18 @@
             {
                 get { return _toggleButton.FalseTextColor; }
                 set { _toggleButton.FalseTextColor = value; }
+            }
+
+            public Image TrueImage
+            {
+                get { return (Image)GetControlProperty(BindingHelper.Name<Image>(() => TrueImage)).GetValue(_toggleButton); }
+                set { GetControlProperty(BindingHelper.Name<Image>(() => TrueImage)).SetValue(_toggleButton, value); }
+            }
+
+            public Image FalseImage
+            {
+                get { return (Image)GetControlProperty(BindingHelper.Name<Image>(() => FalseImage)).GetValue(_toggleButton); }
+                set { GetControlProperty(BindingHelper.Name<Image>(() => FalseImage)).SetValue(_toggleButton, value); }
             }
 
             public SerializableFontSize FontSize
